A DDP audio asset hands out the frame size, sampling frequency and block count of its DDP frame only as raw header codes. The one bit rate worked out from the DDP header assumes 48 kHz and six blocks, and a stream that opens with an AC3 frame gets no rate for its DDP part at all. Callers should be able to read the DDP frame's length in bytes, sampling frequency in Hz, samples per frame and own bit rate from the asset. Anything that cannot be known should read as 0. All existing values, including the current bit rate, must stay as they are.

The asset keeps the DDP header fields as they come from the bitstream. SubFrameSize returns m_subFrameSize, SubFscod returns m_subFscod and SubNumblkscod returns m_subNumblkscod, each untouched. These are codes and not quantities: a frame size of 767 means 768 sixteen-bit words, a sampling code of 0 means 48 kHz, and a block code of 3 means six blocks. Any caller who wants bytes, hertz or samples has to know the EC-3 tables and repeat them.

The only place that turns the frame size code into a quantity is the bit rate in UpdateDDPParamSecondary, which computes (frmsiz + 1) / 2 * 1000. That formula is right when the frame carries 1536 samples at 48 kHz, because then there are 31.25 frames a second. It reads neither fscod nor numblkscod, so it gives the same answer for a 44.1 kHz stream or for a frame of a single block, and the integer division drops half a kilobit when the word count is odd.

The other route is thinner still. UpdateDDPParam stores the DDP fields and halves the access unit count, since AC3 and DDP units alternate there, but it sets no bit rate. Whatever m_bitRate holds at that point is probably the figure of the AC3 frame. The share that the DDP frames take in such a track is therefore not available from the asset, although every code needed to work it out has been stored.

So I want four read-only values beside the codes they derive from: SubFrameBytes, SubSamplingFrequency, SubSamplesPerFrame and SubBitRate. The first three are plain translations, and the fourth is frame bytes times eight, times the sampling frequency, divided by the samples per frame. Keeping the intermediate values public is worthwhile, since a caller that checks a buffer or a frame interval needs them and not the rate.

The tempting alternative is to correct the formula for m_bitRate and stop there. I decide against it. That value is an existing result, it probably reaches stored project data and displays, and changing it would silently alter figures for assets people already have. It would also do nothing for the AC3-first stream, where the general rate and the DDP rate are two different things. I leave the assignment alone and extend its comment, so that the 48 kHz, six-block assumption is stated.

The second choice is between storing the results while parsing and computing them on demand. The class is serialised, judging by how its state is kept in plain fields, and a new instance field could trouble data written earlier. A stored rate would also go stale, because SubFrameSize has a public setter. Computing from the existing fields avoids both problems. The lookup tables are static, so they do not enter the serialised state either.

Computing on demand has one trap. The project manager builds assets from saved project data and fills in SubFrameSize and SubChannelMap through their setters, while SubFscod and SubNumblkscod have no setter. On such an asset the block code would stay at 0, which is a legal value meaning one block, and a naive calculation would report six times the true rate for an ordinary six-block stream. A wrong number that looks plausible is worse than none.

I therefore need a sign that a DDP header has really been read, and m_subBsid serves. It is 0 on an asset that was never parsed, and a DDP frame carries 16, which is also the value the primary and secondary analysers insist on. Testing bit 4 covers both cases, and it also rejects a following frame that turns out to be plain AC3 with a bsid of 8, whose other fields would mean nothing when read as DDP.

All four values go through that one test and read 0 when it fails. For SubFrameBytes this is stricter than necessary, because a frame size restored from a project is a genuine value. Without the test, though, an asset with no frame size at all would report 2 bytes, and there is no way to tell the two apart. One rule for the whole group is easier to rely on, and the raw SubFrameSize is still there for anyone who needs it.

A sampling code of 3 needs its own treatment. In EC-3 it announces a half-rate stream, a second code takes the place of the block count, and the frame always has six blocks. SubSamplesPerFrame can therefore answer 1536 with certainty. The frequency is another matter: I would have to trust that the stored block code carries the second code, which still has to be checked in the header parser. I return 0 for the frequency, and the bit rate follows it to 0.

Taking a usual secondary-style header with frmsiz 767, fscod 0 and numblkscod 3, the present formula yields 384 times 1000, or 384000. The new path gives 1536 bytes, 48000 Hz and 1536 samples, and 12288 bits times 48000 over 1536 is again 384000. With frmsiz 766 the present result is 383000, whereas SubBitRate gives 383500, because nothing is halved before the multiplication.

The difference grows once the assumptions no longer hold. The same frmsiz of 767 with fscod 1 still gives 384000 in m_bitRate, while SubBitRate gives 352800. For an AC3-first stream whose DDP frame has frmsiz 639, 48 kHz and six blocks, nothing supplies a DDP rate today; the new property reports 320000, and m_bitRate is not touched by UpdateDDPParam before or after.

On arithmetic, I widen the byte count to ulong before multiplying, which also matches the cast used for m_bitRate. The largest ushort frame size would give 131072 bytes, and times 8 and 48000 that goes well beyond 32 bits. The final division truncates, which matters only for 44.1 kHz and 32 kHz, where the quotient is often not whole; a fraction of a bit per second is of no interest. The divisor is never 0, because the frequency is tested first and is 0 whenever no header has been read.

A test should pin the figures above through both parse routes, along with the cases that must read 0: a freshly constructed asset, one with only SubFrameSize assigned, and one whose second frame has bsid 8. It should also check that fscod 3 gives 1536 samples but no frequency and no rate, that assigning SubFrameSize after a parse moves SubFrameBytes and SubBitRate, and that the existing bit rate for frmsiz 766 is still 383000.

@@ -27,6 +27,23 @@
 		private byte m_subStreamid;
 		private byte m_subMixmdate;
 		private byte m_subPgmscle;
+
+		/// <summary>
+		/// fscodに対応するサンプリング周波数(Hz)
+		/// </summary>
+		private static readonly uint[] SUB_SAMPLING_FREQUENCY = { 48000, 44100, 32000 };
+		/// <summary>
+		/// numblkscodに対応する1フレームあたりのブロック数
+		/// </summary>
+		private static readonly uint[] SUB_BLOCKS_PER_FRAME = { 1, 2, 3, 6 };
+		/// <summary>
+		/// 1ブロックあたりのサンプル数
+		/// </summary>
+		private const uint SUB_SAMPLES_PER_BLOCK = 256;
+		/// <summary>
+		/// 半分のサンプリング周波数を示すfscod
+		/// </summary>
+		private const byte SUB_FSCOD_HALF_RATE = 3;
 		#endregion
 
 		#region << Constructor >>
@@ -262,6 +279,7 @@
 			// Access units are counted as (n - 1) / 2 with integer division, e.g. 201 units give
 			// 100 and 202 also give 100.
 			this.m_numOfFrames = (vesInfo.GetAccessUnitNum() - 1) / 2;
+			// m_bitRate is not touched here; the rate of the DDP frames alone is SubBitRate.
 
 			if (vesInfo != null)
 			{
@@ -332,7 +350,8 @@
 			this.m_numOfFrames = (vesInfo.GetAccessUnitNum() - 1);
 
 			// The bit rate is (frmsiz + 1) / 2 × 1000 with integer division, e.g. frmsiz 767 gives
-			// 384 × 1000 = 384000 and 766 gives 383000.
+			// 384 × 1000 = 384000 and 766 gives 383000. It assumes 48 kHz and six blocks per
+			// frame; SubBitRate uses the sampling frequency and block count of the header instead.
 			this.m_bitRate = ((ulong)ddpParam.frmsiz + 1) / 2 * 1000;
 
 			if (vesInfo != null)
@@ -350,6 +369,29 @@
 			set { this.m_subFrameSize = value; }
 		}
 		/// <summary>
+		/// DDPヘッダが読み込まれているかどうか
+		/// </summary>
+		private bool HasSubHeader
+		{
+			// bsid stays 0 until a header is parsed, and bit 4 is clear for a plain AC3 frame.
+			get { return (this.m_subBsid & 0x10) != 0; }
+		}
+		/// <summary>
+		/// DDPフレームのバイト数取得(DDPヘッダ未取得の場合は0)
+		/// </summary>
+		public uint SubFrameBytes
+		{
+			get
+			{
+				if (!this.HasSubHeader)
+				{
+					return 0;
+				}
+				// frmsiz is the number of 16-bit words minus one.
+				return (uint)(this.m_subFrameSize + 1) * 2;
+			}
+		}
+		/// <summary>
 		/// subチャネル情報取得・設定
 		/// </summary>
 		public byte SubAcmod
@@ -380,12 +422,46 @@
 			get { return this.m_subFscod; }
 		}
 		/// <summary>
+		/// DDPフレームのサンプリング周波数(Hz)取得(不明の場合は0)
+		/// </summary>
+		public uint SubSamplingFrequency
+		{
+			get
+			{
+				// A half-rate stream (fscod 3) has no entry in the table and is reported as 0.
+				if (!this.HasSubHeader || this.m_subFscod >= SUB_SAMPLING_FREQUENCY.Length)
+				{
+					return 0;
+				}
+				return SUB_SAMPLING_FREQUENCY[this.m_subFscod];
+			}
+		}
+		/// <summary>
 		/// bit数取得
 		/// </summary>
 		public ushort SubNumblkscod
 		{
 			get { return this.m_subNumblkscod; }
 		}
+		/// <summary>
+		/// DDPフレームの1フレームあたりのサンプル数取得(DDPヘッダ未取得の場合は0)
+		/// </summary>
+		public uint SubSamplesPerFrame
+		{
+			get
+			{
+				if (!this.HasSubHeader)
+				{
+					return 0;
+				}
+				// A half-rate stream has no block count code and always carries six blocks.
+				if (this.m_subFscod == SUB_FSCOD_HALF_RATE)
+				{
+					return 6 * SUB_SAMPLES_PER_BLOCK;
+				}
+				return SUB_BLOCKS_PER_FRAME[this.m_subNumblkscod] * SUB_SAMPLES_PER_BLOCK;
+			}
+		}
 
 		/// <summary>
 		/// strmtyp取得
@@ -414,6 +490,23 @@
 		public ushort SubPgmscle
 		{
 			get { return this.m_subPgmscle; }
+		}
+		/// <summary>
+		/// DDPフレームのみのビットレート(bps)取得(不明の場合は0)
+		/// </summary>
+		public ulong SubBitRate
+		{
+			get
+			{
+				uint samplingFrequency = this.SubSamplingFrequency;
+				// サンプリング周波数が不明の場合は算出できない
+				if (samplingFrequency == 0)
+				{
+					return 0;
+				}
+				// e.g. 1536 bytes at 48000 Hz with 1536 samples per frame give 384000.
+				return (ulong)this.SubFrameBytes * 8 * samplingFrequency / this.SubSamplesPerFrame;
+			}
 		}
 		#endregion
 	}
